A page loaded in the window has no way to load itself again. This matters most for .hta files: they are read into memory once and handed over as a stream, so after changing the file on disk the only way to see the change is to drop it onto the window again or restart. Script also cannot find out which file or URL the window opened. Page script should be able to read the path that was opened, for a shortcut its target, and ask for it to be loaded again, re-reading .hta files from disk.

The opening code is `loadFile`. It navigates URLs as given and resolves `.lnk` and `.url` shortcuts to their targets. Plain paths are turned into full paths, and `.hta` files are read with `File.ReadAllBytes` into a `MemoryStream` that is assigned to `DocumentStream`. Each branch records what it finally opened in `sFilePath`. That field is written but nothing ever reads it. `ObjForScripting`, the only thing page script can reach, offers arguments, the command line, window geometry and the current directory, but has no way to load the page again.

For a navigated file or URL, the browser's own refresh is probably good enough. For an `.hta` it is not, because the document came from a stream and not from the file. The stored `sFilePath` already holds what is needed to open the same thing again, so I plan to build on it rather than track anything new.

I plan to add a private `reloadFile` on the form that calls `loadFile(sFilePath)` on the existing `browser1`. Script gets two members. `filePath` returns `sFilePath`. `reload()` returns false when nothing has been opened yet, and otherwise queues `reloadFile` with `BeginInvoke` and returns true. I considered calling `setBrowser(sFilePath)` instead, since that is what a drop does. But `setBrowser` removes and disposes the browser whose script is calling us at that moment, which is an unsafe thing to do inside a script callback. Reusing the current browser avoids that. Queuing the load also defers the navigation or stream swap until the script call has returned. `MethodInvoker` and `BeginInvoke` come from `System.Windows.Forms`, which is already imported. `sFilePath` and `reloadFile` can stay private, because the nested class can reach its enclosing class's private members, just as it already calls the private `getLinkPath`.

Going through `loadFile` means every rule of a first load applies again. A shortcut is not resolved a second time, because `sFilePath` already holds the target, so its extension decides the branch directly. When `flgSetCurrntDir` is true the current directory is set back to the file's folder, so a script that changed `currentDirectory` sees it reset after a reload. I think that is the honest behaviour, because a fresh load does the same. For an http URL, `Navigate` to the same address may be served from the cache. I leave that alone, because the gap this closes is the stream-loaded `.hta`.

Edge cases follow. If the window was started with no argument, `sFilePath` is "", `reload()` returns false and nothing is queued; `reloadFile` also checks again for an empty path or a null browser. If a shortcut lookup fails during a later drop, `loadFile` returns before touching `sFilePath`. In that case a reload opens the previously loaded page, although the drop has already replaced the browser with a blank one. If the file has been deleted or locked since it was opened, `File.ReadAllBytes` throws. Since that would now happen inside a queued callback rather than during startup, `reloadFile` catches the exception and shows a message box in the same Japanese, line-joined form that the shortcut failure uses. The browser is then left as it was.

Here is an example. Suppose `C:\apps\tool.hta` was opened from the command line. Today `sFilePath` is "C:\apps\tool.hta", but script cannot read it, and an edit to the file stays invisible until restart. Now `filePath` returns "C:\apps\tool.hta". Suppose a script sets `currentDirectory` to "D:\work" and then calls `reload()`. The call returns true, the current directory goes back to "C:\apps", and the bytes are read afresh. For a dropped `report.lnk` pointing at `C:\docs\report.html`, `filePath` gives the target "C:\docs\report.html", and a reload navigates there again.

Besides the two script members and the form method, the field gets a comment saying what `sFilePath` holds and who reads it. The header comment, which describes how script reaches the form through `ObjForScripting`, gains a sentence about reopening the last file, so it stays accurate.

A test should pin down several cases. `reload()` returns false and does nothing before anything is opened. After an `.hta` is opened and its file is rewritten, a reload shows the new content. `filePath` reports the target for a shortcut. A reload after the file is removed shows the message and leaves the window usable.

@@ -5,7 +5,8 @@
  * the path to loadFile. loadFile navigates URLs directly, resolves .lnk and .url shortcuts through
  * Shell32, may change the process current directory, and loads .hta files as a byte stream. Page
  * script reaches the form through ObjForScripting, which shares the static cmdLineArgs and
- * workingArea with it.
+ * workingArea with it. Script can also read the path last opened and ask for it to be loaded
+ * again, which re-reads an .hta file from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// </summary>
         static string[] cmdLineArgs;
         private WebBrowser browser1;
+        /// <summary>
+        /// The path or URL that loadFile last opened; for a shortcut this is its target. Read by
+        /// reloadFile and by the script's filePath.
+        /// </summary>
         private string sFilePath = "";
 
         /// <summary>
@@ -163,6 +168,25 @@
             public string getLinkPath(string lnkPath)
             {
                 return thisForm.getLinkPath(lnkPath);
+            }
+            /// <summary>
+            /// The path or URL last opened; for a shortcut this is its target. Empty while nothing
+            /// has been opened.
+            /// </summary>
+            public string filePath
+            {
+                get { return thisForm.sFilePath; }
+            }
+            /// <summary>
+            /// Opens filePath again, reading an .hta file afresh from disk. The load is queued so
+            /// it runs after the calling script has returned. Returns false when nothing has been
+            /// opened yet.
+            /// </summary>
+            public bool reload()
+            {
+                if (thisForm.sFilePath == "") return false;
+                thisForm.BeginInvoke(new MethodInvoker(thisForm.reloadFile));
+                return true;
             }
             public string currentDirectory
             {
@@ -271,6 +295,19 @@
 	
 	// An empty path leaves a blank browser.
 	if (path != "") loadFile(path);
+}
+
+// Opens sFilePath again in the current browser. It goes through loadFile, so the current
+// directory is set again and an .hta file is re-read instead of reusing the old stream.
+private void reloadFile(){
+	if (browser1 == null || sFilePath == "") return;
+	try{
+		loadFile(sFilePath);
+	}catch(Exception exError){
+		string sMsg = "再読み込みに失敗。";
+		sMsg = sMsg + "\r\n" + exError.Message;
+		MessageBox.Show(sMsg);
+	}
 }
 
 private void browser1_DocumentTitleChanged(object sender, EventArgs e){
